Once Start is confirmed on the title screen, the Easy/Medium/Hard menu offers no way back. A player who opened it by mistake, or who wants Buy Game or Exit, can only pick a difficulty. Pressing B on any pad while the difficulty menu is shown should return to the main menu with Start highlighted. B should still do nothing on the main menu.

The title menu runs in two stages, switched by _difficultySelection. Confirming Start with A or Start sets that flag and moves the highlight to Easy. After that, the only confirms the code handles are the three difficulty cases, and each one sets DifficultyLevel and tries NextScene. Nothing in UpdateControllers ever clears the flag, so the difficulty menu is a dead end. The B button is never read. The comment on the release test even says that B plays no part.

I will read B inside the same per-pad loop and under the same _keyReleased latch as the other inputs. I will attach it as an else branch of the A/Start confirm test, not as a separate if. If it were a separate if, one update holding both A and B could open the difficulty menu and close it again straight away. With the else, a confirm always wins, and B is looked at only when no confirm came from that pad. The branch also requires _difficultySelection. On the main menu a B press therefore changes nothing, and it does not close the latch either, so it cannot block other input. When the branch fires, it records the pad in _currentPlayerIndex, clears _keyReleased, clears _difficultySelection and sets TitleSelection to StartGame. That is the state a fresh main menu has, so the highlight lands on Start. DifficultyLevel is untouched, because only the difficulty confirms write it. Draw already chooses labels and colours from _difficultySelection and TitleSelection, so it needs no change.

The release test needs one more condition. Today it looks only at the directions, the stick, A and Start on the last active pad. If B stays out of it, a held B would reopen the latch in the same update, because the test would pass at once. That does no harm with the guard, but it breaks the rule that each registered press holds the latch until the pad is neutral. I will add B != Pressed to that chain and reword the comment so that B is no longer its example of an ignored button.

Take an example with the difficulty menu open and Hard highlighted. Under the present code, pressing B leaves _difficultySelection true and TitleSelection at Hard, so the screen still shows Easy, Medium and Hard. With the new code, the same press leaves _difficultySelection false and TitleSelection at StartGame. The next Draw shows Start, then Buy Game and Exit Game in trial mode, or just Exit in the full version. On the main menu with Exit highlighted, B leaves Exit highlighted under both versions.

Some edge cases are worth testing. A and B held together from the main menu should end in the difficulty menu. B works during the fade, since only NextScene waits for alpha 254. In Auto mode the input loop is skipped entirely, so B has no effect there. If B and Down arrive in the same update, B returns to the main menu first, and then Down moves the highlight from Start as the direction chain already does. After the return, confirming Start should reopen the difficulty menu on Easy.

@@ -504,6 +504,20 @@
                                     }
                                 }
                             }
+                            // B backs out of the difficulty menu to the main menu with Start
+                            // highlighted. It is an else branch of the confirm test, so a confirm
+                            // that opens the difficulty menu cannot be undone in the same update,
+                            // and on the main menu B does nothing and leaves the latch open.
+                            else if (_difficultySelection &&
+                                     GamePad.GetState(pi).Buttons.B == ButtonState.Pressed)
+                            {
+                                _currentPlayerIndex = pi;
+
+                                _keyReleased = false;
+
+                                _difficultySelection = false;
+                                TitleSelection = Selection.StartGame;
+                            }
 
                             // A stick deflection of 0.25 or more counts as a press, alongside the
                             // D-pad. Left and Right only feed the cheat matcher; they never move
@@ -632,9 +646,11 @@
                     // The release test looks only at the last active pad. Every listed control
                     // must be idle and the left stick must read exactly 0 on both axes, so any
                     // deflection, even one under the 0.25 press threshold, keeps the latch closed.
-                    // Buttons not listed here, such as B, play no part.
+                    // B is listed because it backs out of the difficulty menu. Buttons not listed
+                    // here, such as X or Y, play no part.
                     var keyStillPressed = true;
                     if (GamePad.GetState(_currentPlayerIndex).DPad.Up != ButtonState.Pressed &&
+                        GamePad.GetState(_currentPlayerIndex).Buttons.B != ButtonState.Pressed &&
                         GamePad.GetState(_currentPlayerIndex).ThumbSticks.Left.Y == 0 &&
                         GamePad.GetState(_currentPlayerIndex).DPad.Down != ButtonState.Pressed &&
                         GamePad.GetState(_currentPlayerIndex).Buttons.A != ButtonState.Pressed &&
